The receive animation on a present row counts frames, so it runs twice as fast at 60 fps as at 30, and it falls apart when the row is reused or hidden partway. A row refilled during the collapse keeps the shrunken height for good, and one hidden then leaves its filler behind in the list. Play it over a fixed time, about what eight frames take at 30 fps. Refilling, clearing or replaying a row should finish the running animation first, finish callback included; hiding it should tidy up silently. A refilled row must be opaque, history rows included.

The receive animation is three coroutines sharing a few fields. CoAllFadeContent and CoFadeContent run the same fade loop and differ only in what happens after it, and CoPressContent then shrinks the row for a single receive. None of them is held anywhere, so once ReceiveAnimation has started one, nothing in the class can tell that it is running, let alone end it.

The first weakness is timing. Each loop subtracts the starting value divided by m_AnimSpeed, which is 8, once per frame. From alpha 1 that is 0.125 a frame, so the fade takes eight frames: about 0.27 seconds at 30 fps and about 0.13 at 60. The collapse has the same dependence. What the player sees is therefore set by the device, not by the design.

The second weakness is reuse. Both Clear and Init store the current minHeight of the LayoutElement in m_DefaultHeight. That is right for a row at rest and wrong for one that is collapsing. Take a height of 200, so a step of 25. After three steps the row is at 125. If Init runs then, m_DefaultHeight becomes 125, the old coroutine carries on down to zero, and it restores the row to 125. The row has lost 75 for good, because every later Init reads the reduced value again.

The finish callback is a sharper case of the same thing. CoPressContent calls onFinish while minHeight is still at or below zero and only afterwards writes m_DefaultHeight back. A callback that refills the row through Init records zero, the restore writes zero, and the last line sets alpha to 0. The refilled row ends up flat and transparent. Whether a caller does this today still has to be checked, but a finish callback is a natural place to refill a list.

Hiding the row is the third case. Deactivating a GameObject stops its coroutines, so the code that restores the height and destroys the temporary object never runs. The row keeps a partial height and the filler stays in the list under the same parent.

I want one rule for all of these: a reused row behaves as if its receive had finished just before. A private SettleReceive stops the coroutine, restores the height, drops the filler, sets alpha to 0, jumps the animator to SlideOutLoop if everything was being received, and then delivers the callback. Clear, Init and ReceiveAnimation call it first. With the 200 example, Init at 125 now puts 200 back before it reads the height, so m_DefaultHeight is 200 again.

I considered simply cancelling without the callback, which is shorter. Today the callback still arrives when a row is refilled midway, only later, and the present box UI does pass one to ReceiveAnimation. It probably waits on it in some form, so dropping it could leave the screen stuck. Delivering it early is the safer choice. The alternative of remembering the height only once would fix the shrinking but leave the old coroutine fading the new content away.

Hiding is different. OnDisable also runs while an object is being destroyed, when a callback could reach UI that is already going away. A hidden row loses its callback today as well, since its coroutine simply dies, so I settle the row there without notifying. I also skip the animator jump, because an inactive animator has nothing to play.

To make settling simple there should be one coroutine to stop. Stopping an outer coroutine while an inner one keeps running is easy to get wrong, so I write the fade and the collapse as one flat CoReceiveContent with its handle in m_ReceiveCoroutine. The duplicated fade loop goes away with it. The 0.05 second wait after the fade stays, and so does the order of fading first and collapsing second.

For timing I keep a running sum of Time.deltaTime and interpolate from the starting value. Mathf.Lerp clamps, so a long frame lands exactly on zero instead of overshooting. The duration is 8/30 of a second, which matches the present look at 30 fps and makes it twice as long as now at 60. I assume 30 is the rate it was tuned for; that should be checked on a device. Scaled time fits, because WaitForSeconds already follows it. A row that starts at alpha 0 still skips the fade loop.

The callback needs care inside the coroutine. For a single receive I keep the present order: callback first, then height and alpha 0. The handle stays set during the call, so an Init made from it settles the collapse and reads the full height. Afterwards the coroutine compares the handle with the one it had, and leaves the row alone if it no longer matches. The stored callback is cleared before it is invoked, so it cannot fire twice. For receiving everything there is nothing left to restore, so I clear the handle before the callback. The present box UI sets canvas.alpha to 1 itself, and an alpha written in that callback must stay.

The filler is currently a full Instantiate of the row, so it carries this same class, and destroying it runs OnDestroy, which passes the background sprites to MemUtil.SafeReleaseSprite. Those references are the same sprites the living row uses. An empty object with a RectTransform and a LayoutElement does the job without that. It balances minHeight only, as the present arithmetic does; if the prefab also sets a preferred height, the spacing should be checked. Code that walks the list's children expecting a row component on each would now meet one without it for the length of a collapse, which also needs a check.

Opacity has a gap too. Init sets alpha to 1 only in the branch that shows the receive button, so a row refilled in history mode after a receive stays at 0 unless someone else raises it. Since settling leaves alpha at 0, I set it to 1 for both modes, next to where the height is read. Clear does not raise it, so a row cleared midway stays transparent, which is where the old fade would have taken it anyway.

IsActive should answer as before. m_IsFadeIn goes false when the fade starts and true only through the wrapped callback, and I leave that alone. m_IsPress is now also cleared when the collapse ends or is settled, even with a null onFinish. That cannot make the row look active by itself, because m_IsFadeIn is still false then.

Tests should pin a few things down. With a height of 200, an Init halfway through the collapse leaves minHeight at 200, alpha at 1, no filler under the parent, and exactly one callback. The same holds for an Init made from the finish callback. Deactivating the row midway gives height 200, alpha 0 and no callback. Finally, a fade from alpha 1 should take about 0.27 seconds at both 30 and 60 fps, to within a frame.

@@ -4,8 +4,10 @@
  * present id. Slide-in and slide-out run through Animator triggers and are polled by state name on
  * layer 0; Update starts queued slide requests once the animator has settled in the opposite
  * state. ReceiveAnimation fades the row's CanvasGroup to zero and, for a single receive, then
- * collapses its height. The flags m_IsFadeIn, m_IsPress and m_IsNeedUpdate are shared by these
- * coroutines and read through IsActive and IsNeedUpdate.
+ * collapses its height. Clear, Init and a second ReceiveAnimation finish a running receive before
+ * they touch the row, and disabling the row tidies it up without the finish callback. The flags
+ * m_IsFadeIn, m_IsPress and m_IsNeedUpdate are shared by these steps and read through IsActive and
+ * IsNeedUpdate.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,7 @@
 	[SerializeField]private Transform m_PoolIconParentTransform;
 	/// <summary>
 	/// Icon taken from the shared item icon pool. Init or SwitchItemIconActive requests it when
-	/// none is held, and CoPressContent returns it to the pool and clears this field.
+	/// none is held, and CoReceiveContent returns it to the pool and clears this field.
 	/// </summary>
 	private cItemIconController m_PoolIconCtrl;
 
@@ -52,11 +54,10 @@
 	private Animator m_Animator;
 	
 	/// <summary>
-	/// Number of frames a fade or height collapse takes, because each frame subtracts the starting
-	/// value divided by this. For example, alpha 1.0 drops by 0.125 per frame and reaches 0 after 8
-	/// frames.
-	/// </summary>
-	private float m_AnimSpeed = 8.0f;
+	/// Seconds a fade or a height collapse takes, whatever the frame rate. This is the length of 8
+	/// frames at 30 fps.
+	/// </summary>
+	private float m_AnimTime = 8.0f / 30.0f;
 
 	/// <summary>
 	/// Called with presentId when the receive button is clicked. Clear replaces it with a handler
@@ -92,16 +93,31 @@
 	/// </summary>
 	private bool m_IsFadeIn;
 	/// <summary>
-	/// Set by CoPressContent while the row collapses, and cleared by the same wrapped finish
-	/// callback.
+	/// Set by CoReceiveContent while the row collapses, and cleared by the same wrapped finish
+	/// callback or by EndPress.
 	/// </summary>
 	private bool m_IsPress;
 
 	/// <summary>
-	/// Row height read from the LayoutElement in Clear and Init. CoPressContent uses it to size the
-	/// temporary clone and restores it after collapsing.
+	/// Row height read from the LayoutElement in Clear and Init. CoReceiveContent uses it to size
+	/// the temporary spacer, and EndPress restores it after collapsing.
 	/// </summary>
 	private float m_DefaultHeight;
+
+	/// <summary>
+	/// The running receive animation, or null when there is nothing left to settle.
+	/// </summary>
+	private Coroutine m_ReceiveCoroutine;
+	private bool m_IsAllReceive;
+	/// <summary>
+	/// Finish callback of the running receive. It is cleared before it is called, so it never runs
+	/// twice.
+	/// </summary>
+	private System.Action m_ReceiveFinish;
+	/// <summary>
+	/// Empty object that fills the space a collapsing row gives up.
+	/// </summary>
+	private GameObject m_PressSpacer;
 
 	/// <summary>
 	/// Starts true. It is cleared when the icon finishes loading and set again by SlideOut and
@@ -137,6 +153,14 @@
 		m_NoDueDateString = text_mast_Proxy.Get_string("PRESENT_BOX_NO_DUE_DATE");
 	}
 
+	/// <summary>
+	/// Deactivating the row stops its coroutines, so a receive cut short is tidied up here.
+	/// </summary>
+	void OnDisable()
+	{
+		SettleReceive(false);
+	}
+
 	void OnDestroy()
 	{
 		MemUtil.SafeReleaseSprite(m_BackgroundImage);
@@ -170,6 +194,7 @@
 	/// </summary>
 	public void Clear()
 	{
+		SettleReceive(true);
         SwitchItemIconActive(false);
 		gameObject.name = string.Empty;
 		presentId = -1;
@@ -202,7 +227,8 @@
 				true, UnityEngine.AnimatorUpdateMode.Normal
 			);
 		};
-		// Reads the current minHeight, so any later collapse restores to this height.
+		// SettleReceive has already undone any collapse, so this is the full row height that a
+		// later collapse restores.
 		m_DefaultHeight = m_LayoutElement.minHeight;
 	}
 
@@ -213,6 +239,8 @@
 	public void Init(int mode, long presentid, string receiveStatus, string rewardtype, string rewardid, string title, string explain,
 		long time, bool isHistory ,System.Action<long> callback = null)
 	{
+		// Must come first: the old receive may still be changing the height and alpha set below.
+		SettleReceive(true);
         SwitchItemIconActive(false);
 
         gameObject.name = title;
@@ -257,6 +285,8 @@
 			}
 		}
 		m_DefaultHeight = m_LayoutElement.minHeight;
+		// Restores full opacity in both modes, because a finished receive leaves alpha at 0.
+		canvas.alpha = 1f;
 		m_Mode = mode;
 
 		// Defaults are icon kind 3, rarity 10, element 0 and undefined type. A reward type that
@@ -357,9 +387,6 @@
 			m_ReceiveTextObject.SetActive(true);
 			m_ReceivedTextObject.SetActive(false);
         
-			// Restores full opacity, because a finished single-receive animation leaves alpha at
-			// 0.
-			canvas.alpha = 1f;
 			m_ReceiveButton.SetOnPointerClickCallback(OnReceiveButtonClickCallback);
 		}
 	}
@@ -513,8 +540,10 @@
 	/// </summary>
 	public void ReceiveAnimation(bool isAllReceive, System.Action onFinish = null)
 	{
+		SettleReceive(true);
+
         // The caller's onFinish is wrapped so that m_IsFadeIn is set and m_IsPress is cleared
-        // before it runs. With a null onFinish, the flags stay as the coroutines leave them.
+        // before it runs. With a null onFinish, m_IsFadeIn stays false.
         SwitchItemIconActive(false);
 		m_IsNeedUpdate = true;
 		System.Action on_finish = onFinish;
@@ -528,81 +557,94 @@
 			};
 		}
 		
-		// Receiving everything only fades the row and jumps to SlideOutLoop. A single receive
-		// fades the row and then collapses its height.
-		if (isAllReceive)
-		{
-			StartCoroutine(CoAllFadeContent(on_finish));
-		}
-		else
-		{
-			StartCoroutine(CoFadeContent(isAllReceive, () =>
-			{
-				StartCoroutine(CoPressContent(on_finish));
-			}));
-		}
+		m_IsAllReceive = isAllReceive;
+		m_ReceiveFinish = on_finish;
+		m_ReceiveCoroutine = StartCoroutine(CoReceiveContent());
 	}
 	
-	//全部受け取った時用のフェードアウトアニメーション
-	private IEnumerator CoAllFadeContent(System.Action onFinish = null)
+	/// <summary>
+	/// Ends a running receive at once and leaves the row as a finished one would be: transparent
+	/// and at full height. With isNotify it also makes the SlideOutLoop jump of a receive-all and
+	/// calls the finish callback. Does nothing when no receive is running.
+	/// </summary>
+	private void SettleReceive(bool isNotify)
+	{
+		if (m_ReceiveCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_ReceiveCoroutine);
+		m_ReceiveCoroutine = null;
+		EndPress();
+		canvas.alpha = 0f;
+
+		if (!isNotify)
+		{
+			m_ReceiveFinish = null;
+			return;
+		}
+
+		if (m_IsAllReceive)
+		{
+			animator.Play("SlideOutLoop");
+		}
+		CallReceiveFinish();
+	}
+
+	/// <summary>
+	/// Restores the row height and removes the spacer.
+	/// </summary>
+	private void EndPress()
+	{
+		m_IsPress = false;
+		m_LayoutElement.minHeight = m_DefaultHeight;
+		if (m_PressSpacer != null)
+		{
+			Destroy(m_PressSpacer);
+			m_PressSpacer = null;
+		}
+	}
+
+	private void CallReceiveFinish()
+	{
+		System.Action on_finish = m_ReceiveFinish;
+		m_ReceiveFinish = null;
+		if (on_finish != null)
+		{
+			on_finish();
+		}
+	}
+	
+	/// <summary>
+	/// Fades the row. Receiving everything then jumps to SlideOutLoop, and a single receive
+	/// collapses the height. It is one flat coroutine so that SettleReceive can stop all of it.
+	/// </summary>
+	private IEnumerator CoReceiveContent()
 	{
 		m_IsFadeIn = false;
-		// The step comes from the alpha at the start. For example, 0.5 gives 0.0625 per frame, so
-		// any positive starting alpha fades in 8 frames.
-		float fadeSpeed = canvas.alpha / m_AnimSpeed;
-		while (true)
-		{
-			//フェードが終わった
-			if (canvas.alpha <= 0)
-			{
-				yield return new WaitForSeconds(0.05f);
-				// Jumps straight to the looping slid-out state without playing the slide, and
-				// leaves alpha at 0.
-				animator.Play("SlideOutLoop");
-				if (onFinish != null)
-				{
-					onFinish();
-				}
-				yield break;
-			}
-
-			float fadeValue = canvas.alpha - fadeSpeed;
-			canvas.alpha = fadeValue;
+		float startAlpha = canvas.alpha;
+		float time = 0f;
+		while (canvas.alpha > 0f)
+		{
 			yield return null;
-		}
-	}
-
-	private IEnumerator CoFadeContent(bool isAllReceive, System.Action onFinish = null)
-	{
-		m_IsFadeIn = false;
-		float fadeSpeed = canvas.alpha / m_AnimSpeed;
-		while (true)
-		{
-			//フェードが終わった
-			if (canvas.alpha <= 0)
-			{
-				yield return new WaitForSeconds(0.05f);
-				// ReceiveAnimation passes false here, so alpha stays 0 into the collapse phase.
-				if (isAllReceive)
-				{
-					canvas.alpha = 1f;
-				}
-				if (onFinish != null)
-				{
-					onFinish();
-				}
-				yield break;
-			}
-
-			float fadeValue = canvas.alpha - fadeSpeed;
-			canvas.alpha = fadeValue;
-			yield return null;
-		}
-	}
-	
-	//表示領域の高さを縮めながら下のボタンを上に移動してくるアニメーション
-	private IEnumerator CoPressContent(System.Action onFinish = null)
-	{
+			time += Time.deltaTime;
+			canvas.alpha = Mathf.Lerp(startAlpha, 0f, time / m_AnimTime);
+		}
+		//フェードが終わった
+		yield return new WaitForSeconds(0.05f);
+
+		if (m_IsAllReceive)
+		{
+			// Jumps straight to the looping slid-out state without playing the slide. Nothing is
+			// left to settle, so an alpha set by the callback stays.
+			animator.Play("SlideOutLoop");
+			m_ReceiveCoroutine = null;
+			CallReceiveFinish();
+			yield break;
+		}
+
+		//表示領域の高さを縮めながら下のボタンを上に移動してくるアニメーション
 		m_IsPress = true;
         // The next Init or SwitchItemIconActive requests a new icon from the pool.
         if (m_PoolIconCtrl != null)
@@ -611,44 +653,40 @@
             m_PoolIconCtrl = null;
         }
 
-		// A transparent clone placed last under the same parent grows by exactly what this row
-		// loses, so row plus clone stays at m_DefaultHeight. For example, with a height of 200 and
-		// a step of 25, after 3 frames the row is 125 and the clone is 75.
-		GameObject adjustTmpContent = Instantiate(gameObject);
-		adjustTmpContent.transform.SetParent(transform.parent);
-		adjustTmpContent.transform.SetAsLastSibling();
-		adjustTmpContent.GetComponentInChildren<CanvasGroup>().alpha = 0f;
-		LayoutElement adjustTmpContentLayout = adjustTmpContent.GetComponentInChildren<LayoutElement>();
-		adjustTmpContentLayout.minHeight = 0;
-
-
-		float minHeightSpeed = m_LayoutElement.minHeight / m_AnimSpeed;
-		while (true)
-		{
-			m_LayoutElement.minHeight = m_LayoutElement.minHeight - minHeightSpeed;
-			adjustTmpContentLayout.minHeight = m_DefaultHeight - m_LayoutElement.minHeight;
-			//高さがなくなった
-			if (m_LayoutElement.minHeight <= 0)
-			{
-				// onFinish runs while the row is still collapsed. Afterwards the height is
-				// restored, the clone is destroyed, and alpha stays at 0 until the next Init.
-				if (onFinish != null)
-				{
-					onFinish();
-				}
-
-				m_LayoutElement.minHeight = m_DefaultHeight;
-				Destroy(adjustTmpContent);
-				adjustTmpContent = null;
-				canvas.alpha = 0f;
-				yield break;
-			}
+		// An empty spacer placed last under the same parent grows by exactly what this row loses,
+		// so row plus spacer stays at m_DefaultHeight. For example, with a height of 200, the
+		// spacer is 75 when the row is down to 125.
+		m_PressSpacer = new GameObject("PressSpacer", typeof(RectTransform), typeof(LayoutElement));
+		m_PressSpacer.transform.SetParent(transform.parent, false);
+		m_PressSpacer.transform.SetAsLastSibling();
+		LayoutElement spacerLayout = m_PressSpacer.GetComponent<LayoutElement>();
+		spacerLayout.minHeight = 0;
+
+		float startHeight = m_LayoutElement.minHeight;
+		time = 0f;
+		while (m_LayoutElement.minHeight > 0f)
+		{
 			yield return null;
+			time += Time.deltaTime;
+			m_LayoutElement.minHeight = Mathf.Lerp(startHeight, 0f, time / m_AnimTime);
+			spacerLayout.minHeight = m_DefaultHeight - m_LayoutElement.minHeight;
+		}
+
+		//高さがなくなった
+		// The callback runs while the row is still collapsed. If it reuses or hides the row,
+		// SettleReceive has replaced or cleared the handle and the row is no longer ours to reset.
+		Coroutine current = m_ReceiveCoroutine;
+		CallReceiveFinish();
+		if (m_ReceiveCoroutine == current)
+		{
+			m_ReceiveCoroutine = null;
+			EndPress();
+			canvas.alpha = 0f;
 		}
 	}
 	
 	/// <summary>
-	/// Requests a pooled icon when none is held. Calling it after CoPressContent has returned the
+	/// Requests a pooled icon when none is held. Calling it after CoReceiveContent has returned the
 	/// icon therefore takes a fresh one.
 	/// </summary>
 	public void SwitchItemIconActive(bool active)
